Messages can be built from a byte list that already holds exactly one message, but nothing turns raw received bytes into messages. Data on a stream arrives split or run together, and every receiver has to work out boundaries from the header's length bytes by hand. The length bytes can also silently disagree with the payload: payloads longer than two bytes can count produce a wrong length, and a received header's length is never checked against what arrived. The protocol layer should frame a receive buffer into complete messages, reject payloads it cannot describe, and expose the declared length.

Today `Message` knows the header layout precisely. `HeaderIndex` puts the begin byte at 0 and the payload length at 8 and 9, high byte first. The `Data` setter writes `data.Count / 0x100` and `data.Count % 0x100` into those two positions. The list constructor, in contrast, takes bytes 0 to 11 as the header and everything after as the payload, and keeps the length bytes exactly as they arrived. That constructor assumes the caller has already cut out exactly one message. Nothing in the protocol layer helps with that cut, even though the header is the only place that says how long a message is. A stream receiver that gets two messages in one read, or half a message, would have to repeat the index arithmetic itself.

That framing logic belongs next to the header definition. It needs `HeaderLength`, the positions of `MsgLength1` and `MsgLength2`, and the value of the begin byte, and all three are defined here. I want one method that looks at the front of a buffer and says whether a complete frame is there. I also want a convenience method that drains a growable buffer into a list of `Message` objects and leaves a trailing partial message in place for the next read.

The begin byte value exists today only as the literal 0xFF written in the two outgoing constructors. If the framing search used its own literal, the two could drift apart. So I give it one public name, `BeginByteValue`, and have both constructors write it. The bytes those constructors produce stay the same, so their doc comment saying "begin byte 0xFF" remains true. The two constructors sit a few lines apart, so they get changed together.

`TryReadFrame` takes an `IList<Byte>` and never modifies it. It skips forward to the first byte equal to `BeginByteValue` and reports those skipped bytes through `consumed`. It then waits until at least `HeaderLength` bytes are available from that point. Next it reads the declared length from the two length positions, offset by the start, and waits until header plus payload are all present. Only then does it copy the frame out and set `consumed` to cover both the skipped bytes and the frame. When it returns false, `frame` is null and `consumed` counts only the garbage before the begin byte. A caller can drop those bytes safely without losing a partial message. If no begin byte occurs at all, `consumed` equals the buffer length and the whole buffer can go.

`ExtractMessages` works on a `List<Byte>` because it must remove bytes from the front. It loops: call `TryReadFrame`, remove `consumed` bytes, and stop when no frame was found. The loop always terminates. A found frame consumes at least 12 bytes, and a miss ends the loop after removing whatever garbage preceded the begin byte. Each frame goes through the existing list constructor. That constructor cannot throw here, because every frame holds at least `HeaderLength` bytes. So address parsing and payload splitting stay in one place.

Here is an example. Take a buffer of 0x00 0x01 0x02, then a 12-byte header starting with 0xFF whose length bytes are 0x00 0x02, then two payload bytes, then five bytes of the next message. Feeding the whole list to the constructor today would treat 0x00 as the begin byte and lump everything after the twelfth byte into one payload. With framing, `TryReadFrame` returns true with a 14-byte frame and `consumed` of 3 + 14 = 17. `ExtractMessages` returns one message whose `Data.Count` is 2 and leaves the five trailing bytes in the buffer. If the buffer instead held only the garbage and eight header bytes, the result would be false with `consumed` of 3. The eight bytes would stay in the buffer.

Resynchronisation is a heuristic, and I accept that. 0xFF is also `Systems.All`, `Devices.All` and `Components.All`, so a stray 0xFF inside garbage can be taken as a start. Nothing else in the header is strong enough to confirm a start: class, service and type can take almost any value. I would rather document that the search is for the first begin byte than invent a checksum the protocol does not have. I also deliberately do not parse typed `MessageTypeBase` subclasses in the framer. Picking the subclass is the job of the message switches, which already dispatch on `Class`, `Service` and `MessageType`.

Framing is only as good as the length bytes, and the `Data` setter can currently corrupt them. Take a 70000-byte payload. `70000 / 0x100` is 273, and casting to `Byte` gives 17 (0x11). `70000 % 0x100` is 112 (0x70). The header then declares 0x1170, which is 4464 bytes. A receiver using the new framing would cut the stream 4464 bytes into the payload and parse the rest as garbage and bogus messages. Such a message is already broken on the wire, so rejecting it is better than sending it.

I add `MaxDataLength` as 0xFFFF, the largest count two bytes can carry. The setter throws `MessageFormatException` with a message naming the size and the limit, before anything is stored. The check is written as `value != null && value.Count > MaxDataLength`. A null assignment therefore still stores null and fails on `data.Count` exactly as it does now. I don't want to change that behaviour as a side effect. `SetData` in `MessageTypeBase` goes through `base.Data`, so subclasses building oversized payloads hit the same check. The override's setter also calls `base.Data` first, so it throws before `ParseData` runs. A 300-byte payload still produces 0x01 and 0x2C, so the existing comment there stays correct.

The other half of the length problem is observability. The header's declared length is only reachable by indexing into `Header` by hand. For received messages it can disagree with the payload, because the constructor keeps it as received. For outgoing plain messages it goes stale if someone mutates the list returned by `Data` instead of assigning a new one. I add `DeclaredDataLength`, computed as high byte times 0x100 plus low byte, and `IsLengthConsistent`, which compares it with `Data.Count`.

`DeclaredDataLength` reads through the virtual `Header` property, not the private `header` field. The reason is `MessageTypeBase`. Its `Header` override runs `BuildData` when dirty, and `SetData` refreshes the length bytes there. Reading the field directly would report zero for a freshly constructed outgoing message that has not been built yet. The base `Header` getter also refreshes the address bytes. That is harmless, because it already happens on every header read. `IsLengthConsistent` uses `Data`, which likewise builds first on a subclass. For a 300-byte payload, `DeclaredDataLength` gives 0x01 × 0x100 + 0x2C = 300.

I leave the list constructor's behaviour alone. Rejecting a received message whose length bytes disagree with its payload would change which inputs throw. It is likely that code such as the record-light switch rebuilds typed messages from `GetMessage()` of an existing message, and those paths should keep working exactly as they do. Callers that care can now check `IsLengthConsistent` explicitly. Messages produced by `ExtractMessages` are consistent by construction.

The file's opening comment describes what this file does, so it gains two sentences about buffer framing and the payload limit. Otherwise it would understate the file's responsibilities. The new doc comments state that `TryReadFrame` leaves the buffer untouched and that `ExtractMessages` mutates it. Someone choosing between them needs that difference.

Tests should cover several cases. Garbage before a frame is skipped and counted. Two back-to-back frames come out in order from one `ExtractMessages` call. A frame split at every possible boundary, inside the header and inside the payload, yields nothing until the final byte arrives and then yields exactly one message. A buffer with no begin byte is emptied. A zero-length payload gives a 12-byte frame. On the length side, assigning a 0xFFFF-byte payload is accepted with header bytes 0xFF 0xFF, 0x10000 bytes throws, and a null assignment still fails the same way as before. `DeclaredDataLength` should match `Data.Count` on a fresh `MessageTypeBase` subclass before anything else has been read.

@@ -5,7 +5,10 @@
  * copied into the header each time Header is read, and GetMessage joins header and payload into
  * one byte list. MessageTypeBase adds a dirty flag so subclasses encode their typed fields into
  * the payload lazily, just before the header, payload or full message is read, and decode them
- * once when built from received bytes.
+ * once when built from received bytes. Message also frames raw receive buffers: it skips to the
+ * begin byte, waits for the header and the payload length that header declares, and cuts complete
+ * messages out in arrival order. Payloads longer than the two length bytes can describe are
+ * rejected so the declared length always matches what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,15 @@
 
     public class Message {
         public const int HeaderLength = 12;
+        /// <summary>
+        /// Value of the begin byte that opens every message; framing looks for it to find where a
+        /// message starts.
+        /// </summary>
+        public const Byte BeginByteValue = 0xFF;
+        /// <summary>
+        /// Largest payload the two length bytes in the header can describe.
+        /// </summary>
+        public const int MaxDataLength = 0xFFFF;
 
         /// <summary>
         /// Header byte positions: begin byte at 0, destination at 1 to 3, source at 4 to 6, class
@@ -98,6 +110,11 @@
             }
 
             set {
+                // A longer payload would wrap the count in the length bytes and make receivers
+                // split the stream in the wrong place.
+                if (value != null && value.Count > MaxDataLength) {
+                    throw new MessageFormatException(String.Format("Message data of {0} bytes exceeds the maximum of {1}", value.Count, MaxDataLength));
+                }
                 data = value;
                 // The length bytes hold the payload count high byte first: a 300-byte payload
                 // gives 0x01 and 0x2C.
@@ -128,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Payload length written in the header's length bytes, high byte first. Reads go through
+        /// the virtual Header, so a MessageTypeBase builds its payload first; for a received
+        /// message the value is the one that arrived and may differ from Data.Count.
+        /// </summary>
+        public Int32 DeclaredDataLength {
+            get {
+                Byte[] bytes = Header;
+                return bytes[(Int32)HeaderIndex.MsgLength1] * 0x100 + bytes[(Int32)HeaderIndex.MsgLength2];
+            }
+        }
+
+        /// <summary>
+        /// True when the header's length bytes match the payload actually held.
+        /// </summary>
+        public Boolean IsLengthConsistent {
+            get {
+                return DeclaredDataLength == Data.Count;
+            }
+        }
+
         public Classes Class {
             get {
                 return (Classes)header[(Int32)HeaderIndex.MsgClass];
@@ -200,14 +238,14 @@
         public Message(Classes msgClass) {
             data = new List<Byte>();
             header = new Byte[HeaderLength];
-            header[(Int32)HeaderIndex.BeginByte] = 0xFF;
+            header[(Int32)HeaderIndex.BeginByte] = BeginByteValue;
             header[(Int32)HeaderIndex.MsgClass] = (Byte)msgClass;
         }
 
         public Message(Classes msgClass, Byte service, Byte messageType) {
             data = new List<Byte>();
             header = new Byte[HeaderLength];
-            header[(Int32)HeaderIndex.BeginByte] = 0xFF;
+            header[(Int32)HeaderIndex.BeginByte] = BeginByteValue;
             header[(Int32)HeaderIndex.MsgClass] = (Byte)msgClass;
             header[(Int32)HeaderIndex.Service] = service;
             header[(Int32)HeaderIndex.MessageType] = messageType;
@@ -253,6 +291,65 @@
             }
             sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Looks for one complete message at the front of a receive buffer. Bytes before the first
+        /// begin byte cannot start a message and are counted in consumed; a frame is complete once
+        /// the header and the payload length it declares have arrived. Returns false with frame
+        /// set to null while the message is still incomplete, in which case consumed only covers
+        /// the skipped bytes. The buffer itself is not changed.
+        /// </summary>
+        public static Boolean TryReadFrame(IList<Byte> buffer, out List<Byte> frame, out Int32 consumed) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            frame = null;
+            Int32 start = 0;
+            while (start < buffer.Count && buffer[start] != BeginByteValue) {
+                start++;
+            }
+            consumed = start;
+            if (buffer.Count - start < HeaderLength) {
+                return false;
+            }
+
+            Int32 dataLength = buffer[start + (Int32)HeaderIndex.MsgLength1] * 0x100
+                + buffer[start + (Int32)HeaderIndex.MsgLength2];
+            Int32 frameLength = HeaderLength + dataLength;
+            if (buffer.Count - start < frameLength) {
+                return false;
+            }
+
+            frame = new List<Byte>(frameLength);
+            for (Int32 i = start; i < start + frameLength; i++) {
+                frame.Add(buffer[i]);
+            }
+            consumed = start + frameLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every complete message from the front of a receive buffer and returns them in
+        /// arrival order, discarding bytes that come before a begin byte. A trailing partial
+        /// message stays in the buffer so a later read can complete it.
+        /// </summary>
+        public static List<Message> ExtractMessages(List<Byte> buffer) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            List<Message> messages = new List<Message>();
+            List<Byte> frame;
+            Int32 consumed;
+            while (true) {
+                Boolean found = TryReadFrame(buffer, out frame, out consumed);
+                buffer.RemoveRange(0, consumed);
+                if (!found) {
+                    break;
+                }
+                messages.Add(new Message(frame));
+            }
+            return messages;
         }
     }
 
